A timer spec with a `:delay` and no `:time` is always counted from the clock at the moment the timer is built. A repeating timer that is handled a little late therefore slips, and each round adds its own lateness. Let a spec say where its delay starts, through an optional `:delay-from` key holding a time on the timer's own time type. An explicit `:time` must still win, and specs without the new key, or with nil under it, must behave as they do today. The published arglists should list the key.

Today the due time of a timer comes from one of two places. If the spec carries a non-nil `:time`, the spec goes on unchanged. Otherwise the code invokes `+` with `delay` and whatever the `now` var returns for `ctx` and `timeType`, and assocs the sum under `:time`. There is no third way, so a relative timer is always relative to the instant at which it happens to be built.

That is fine for a one-off timer and awkward for a repeating one. Say a timer should fire every 5 units of game time and the last one was due at 100, but the handler that schedules the next one runs when the clock reads 103. The spec `{:delay 5}` gets `:time` 108, not 105. If the next round is also handled 3 late, the one after that lands at 116 where 110 was meant. The lateness is never given back, because the code has no way to learn that the delay was supposed to start at 100.

A caller can avoid this now by doing the sum itself and passing `:time`. That works, but it moves the addition out of the one place that exists to do it. The other lever in these lines is `now`, whose root is read on every call, so it could be rebound around a call. That changes the clock for everyone who uses the var at that moment, which is far too blunt for one timer.

So I want the spec to carry the start. I am calling the key `:delay-from`, because it only has meaning next to `:delay`, and a bare `:from` or `:start-time` seems likelier to clash with something callers already put in their timers. The keyword gets a static field and is interned next to `DelayKey`, like the other keys. I considered a third argument to the function instead, but every other choice about a timer is made in the spec, and a further arity would give one setting a different home from the rest.

The lookup belongs inside the branch that runs when `time` is null. There, a non-nil `:delay-from` becomes the start, and otherwise `now` is invoked with `ctx` and `timeType` exactly as before. The sum and the assoc follow. The single conditional expression is already long, and nesting a second conditional inside it would make it hard to read, so I am turning it into an `if` with named steps: the start, the due time, the timed timer.

With the example above, `{:delay 5 :delay-from 100}` at clock 103 gives 108 under the present lines, since the extra key is simply ignored, and 105 under the new ones. A plain `{:delay 5}` at clock 100 gives 105 both before and after. `{:time 50 :delay 5 :delay-from 100}` stays at 50, because the whole branch is skipped when a time is present.

Nil needs a decision. A nil `:time` already counts as no time, so a nil `:delay-from` should count as no start and fall back to the clock. This lets a caller pass the previous due time straight through even on the first round, when there is none. A missing `:delay` still reaches `+` as nil and fails there, with or without the new key; a start without a delay is a mistake in the spec, and I do not want to hide it by inventing a zero.

Two consequences should be known. The result can lie in the past: `:delay-from` 100 with delay 5 at clock 200 gives 105. I leave that alone, since an explicit `:time` is not compared with the clock either, and catching up is probably what a repeating timer wants. The key also stays in the timer map, just as `:delay` does, because nothing here strips keys. Someone who reuses such a map, clears `:time` and wants to count from the clock must clear `:delay-from` as well. A spec that already happens to carry this key for another purpose would change its result; I think that is unlikely, but it still has to be checked.

Some text has to follow the behaviour. The class summary says `:time` is the delay plus the clock, which stops being the full story. The static constructor's summary says `now` must be bound before the first timer is built, whereas only a timer that actually reads the clock needs it. The arglists in the var's metadata name the keys a spec may hold, so `delay-from` joins them after `delay`. I am lifting that key list into its own local, as it is buried in a very long line. The `:or` map keeps only `time-type`, because the fallback for the start is a clock reading and not a constant.

A test should bind `now` to a function returning a fixed value and pin four results: the start key beats the clock, nil under it falls back to the clock, an explicit time beats both, and a spec without the key still gets delay plus clock. It is also worth making `now` throw in the first case, which proves the clock is not consulted when the start is given. The same spec passed as a seq of keys and values deserves one case too, since the class accepts that form and the lookup should not care which was used.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Turns a timer spec into a transaction map that stores the timer. invokeTyped first makes the
-/// spec a map. When no time is given, it sets :time to the delay plus the clock read through the
-/// now var. When no id is given, it sets :timer-id from the context's :f-new-timer-id function. It
-/// then returns {:db-tx [[:db/assoc-in [:timers time-type timer-id] timer]]}. Keywords and vars are
+/// spec a map. When no time is given, it sets :time to the delay plus a start, which is the spec's
+/// :delay-from when it has one and otherwise the clock read through the now var. When no id is
+/// given, it sets :timer-id from the context's :f-new-timer-id function. It then returns
+/// {:db-tx [[:db/assoc-in [:timers time-type timer-id] timer]]}. Keywords and vars are
 /// set up once by the static constructor and shared by every instance. Var roots are read on each
 /// call, so rebinding now or + applies at once. timer_expr_1.eval binds new-timer to an instance.
 /// </summary>
@@ -15,6 +16,7 @@
     internal static clojure.lang.Keyword TimeTypeKey;
     internal static clojure.lang.Keyword DbTxKey;
     internal static clojure.lang.Keyword DelayKey;
+    internal static clojure.lang.Keyword DelayFromKey;
     internal static clojure.lang.Keyword GameTimeKey;
     internal static clojure.lang.Var SeqPredicateVar;
     internal static clojure.lang.Var NowVar;
@@ -23,7 +25,8 @@
     internal static clojure.lang.Var SeqVar;
     /// <summary>
     /// Runs once, before the type is first used. RT.var interns any var not defined yet, so now
-    /// need not exist at this point, but it must be bound before the first timer is built.
+    /// need not exist at this point, but it must be bound before the first timer that reads the
+    /// clock is built, which is one with neither :time nor :delay-from.
     /// </summary>
     static NewTimerFunction() {
         TimerIdKey = clojure.lang.Keyword.intern((string)null, "timer-id");
@@ -39,6 +42,10 @@
         TimeTypeKey = clojure.lang.Keyword.intern((string)null, "time-type");
         DbTxKey = clojure.lang.Keyword.intern((string)null, "db-tx");
         DelayKey = clojure.lang.Keyword.intern((string)null, "delay");
+        // The time at which the delay starts, on the clock of the timer's own time type. A
+        // repeating timer passes the due time of its last round here, so that handling one round
+        // late does not push back the rounds after it.
+        DelayFromKey = clojure.lang.Keyword.intern((string)null, "delay-from");
         GameTimeKey = clojure.lang.Keyword.intern((string)null, "game-time");
         SeqPredicateVar = clojure.lang.RT.@var("clojure.core", "seq?");
         NowVar = clojure.lang.RT.@var("nornerio.perform.timer", "now");
@@ -65,10 +72,19 @@
         // The time type defaults to game time when the timer does not give one.
         object timeType = clojure.lang.RT.@get(timer, TimeTypeKey, GameTimeKey);
         object timerId = clojure.lang.RT.@get(timer, TimerIdKey);
-        // An explicit time wins over delay. With no time, delay is added to the current clock; for
-        // example, delay 5 at game time 100 stores time 105. A missing delay then makes the
-        // addition fail.
-        object timedTimer = clojure.lang.Util.identical(time, null) ? ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(timer, TimeKey, ((clojure.lang.IFn)PlusVar.getRawRoot()).invoke(delay, ((clojure.lang.IFn)NowVar.getRawRoot()).invoke(ctx, timeType))) : timer;
+        // An explicit time wins over delay and delay-from, and the timer is then kept as it is.
+        object timedTimer = timer;
+        if (clojure.lang.Util.identical(time, null)) {
+            // The delay starts at delay-from when the timer gives one, and the clock is then not
+            // read at all. A delay-from of nil counts as not given. For example, delay 5 at game
+            // time 103 stores time 108, but with delay-from 100 it stores time 105.
+            object delayFrom = clojure.lang.RT.@get(timer, DelayFromKey);
+            object delayStart = clojure.lang.Util.identical(delayFrom, null) ? ((clojure.lang.IFn)NowVar.getRawRoot()).invoke(ctx, timeType) : delayFrom;
+            // A missing delay makes the addition fail, whichever start is used. The sum is not
+            // compared with the clock, so a delay-from far enough back gives a time in the past.
+            object dueTime = ((clojure.lang.IFn)PlusVar.getRawRoot()).invoke(delay, delayStart);
+            timedTimer = ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(timer, TimeKey, dueTime);
+        }
         // A timer id already given is kept as it is, so storing a timer again with the same id
         // replaces the old entry.
         object identifiedTimer = clojure.lang.Util.identical(timerId, null) ? ((clojure.lang.IFn)AssocVar.getRawRoot()).invoke(timedTimer, TimerIdKey, ((clojure.lang.IFn)NewTimerIdKey.invoke(ctx)).invoke()) : timedTimer;
@@ -100,7 +116,16 @@
             // invokeTyped applies. No :doc key is set.
             clojure.lang.Var newTimerVar = clojure.lang.RT.@var("nornerio.perform.timer", "new-timer");
             newTimerVar.bindRoot(new NewTimerFunction());
-            newTimerVar.setMeta(clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)new object[]{clojure.lang.RT.vector(new object[]{clojure.lang.Symbol.intern((string)null, "ctx"), clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "keys"), clojure.lang.RT.vector(new object[]{clojure.lang.Symbol.intern((string)null, "time"), clojure.lang.Symbol.intern((string)null, "delay"), clojure.lang.Symbol.intern((string)null, "time-type"), clojure.lang.Symbol.intern((string)null, "timer-id")}), clojure.lang.Keyword.intern((string)null, "as"), clojure.lang.Symbol.intern((string)null, "timer"), clojure.lang.Keyword.intern((string)null, "or"), clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Symbol.intern((string)null, "time-type"), clojure.lang.Keyword.intern((string)null, "game-time")})})})}), clojure.lang.Keyword.intern((string)null, "source-span"), clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "start-line"), 12, clojure.lang.Keyword.intern((string)null, "start-column"), 2, clojure.lang.Keyword.intern((string)null, "end-line"), 18, clojure.lang.Keyword.intern((string)null, "end-column"), 76}), clojure.lang.Keyword.intern((string)null, "column"), 2, clojure.lang.Keyword.intern((string)null, "line"), 12, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/perform-master/src/nornerio/perform/timer.clj"}));
+            // These are the keys a timer spec may give. delay-from has no :or default, because
+            // without it the delay starts at the clock, which is read anew on each call.
+            object timerKeys = clojure.lang.RT.vector(new object[]{
+                clojure.lang.Symbol.intern((string)null, "time"),
+                clojure.lang.Symbol.intern((string)null, "delay"),
+                clojure.lang.Symbol.intern((string)null, "delay-from"),
+                clojure.lang.Symbol.intern((string)null, "time-type"),
+                clojure.lang.Symbol.intern((string)null, "timer-id")
+            });
+            newTimerVar.setMeta(clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "arglists"), clojure.lang.PersistentList.create((System.Collections.IList)new object[]{clojure.lang.RT.vector(new object[]{clojure.lang.Symbol.intern((string)null, "ctx"), clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "keys"), timerKeys, clojure.lang.Keyword.intern((string)null, "as"), clojure.lang.Symbol.intern((string)null, "timer"), clojure.lang.Keyword.intern((string)null, "or"), clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Symbol.intern((string)null, "time-type"), clojure.lang.Keyword.intern((string)null, "game-time")})})})}), clojure.lang.Keyword.intern((string)null, "source-span"), clojure.lang.RT.mapUniqueKeys(new object[]{clojure.lang.Keyword.intern((string)null, "start-line"), 12, clojure.lang.Keyword.intern((string)null, "start-column"), 2, clojure.lang.Keyword.intern((string)null, "end-line"), 18, clojure.lang.Keyword.intern((string)null, "end-column"), 76}), clojure.lang.Keyword.intern((string)null, "column"), 2, clojure.lang.Keyword.intern((string)null, "line"), 12, clojure.lang.Keyword.intern((string)null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/perform-master/src/nornerio/perform/timer.clj"}));
         }
     }
 }
